Loading a schematic symbol or library component through SchLibQuickReader gives back null for every kind of failure. A missing library service, identifiers that match nothing, a library path that does not exist, an unreadable library file kind and a reference absent from the library all look the same to the caller, so no useful message can be shown and no sensible recovery chosen. Callers should be able to learn which of these stopped a load, for every public load method, including the harness and library component ones. Existing calls must keep compiling and returning what they return today.

The load methods here are a chain of steps, and each step has its own way of ending in null. LoadComponentFromLibrary returns null when VFS_FileExists says the path is not there, returns null again from the default branch of the switch on the file kind, and otherwise hands back whatever SaveLoadUtilsBase.LoadComponent gives, which the callers in this class also test for null. By the time the value leaves the method, the knowledge of which step failed is gone.

CreateAndLoadSymbol puts two more steps in front of that. It returns null when the integrated library manager or the library interface is unavailable, and null when FindComponentModel finds nothing. After those it calls LoadComponentFromLibrary and passes its null on. So one null from CreateAndLoadComponent or CreateAndLoadHarnessComponent stands for five different situations, and LoadLibraryComponent folds two into one in the same way.

These situations call for different responses. An unavailable service is an environment matter and may be worth trying again later. Identifiers that match nothing point at a stale or wrong design item. A path that the lookup returned but that is not in the VFS suggests a library that has been moved or not fetched. A caller that only sees null has to guess, or repeat the checks itself, and the second choice would spread this class's knowledge of the steps around the program.

The reason has to come from here, because this is the only place where each step is known at the moment it fails. I want a small enum, SchLibLoadStatus, with Loaded and one value per way of stopping: LibraryServiceUnavailable, LookupFailed, LibraryFileNotFound, UnsupportedLibraryFile and ComponentNotLoaded. The names follow the steps and not the methods, so a single enum serves the symbol, harness and library component loads alike.

The next question is how to hand it out. Throwing on failure would be the most informative, but null is the documented answer of these methods, and code such as the harness wire and the component object already calls them on that basis. Replacing the return type with a result object would break those calls as well. An overload with a trailing out argument leaves the present signatures exactly as they are, and the short form simply forwards with a discard.

A static property holding the last failure would need even fewer signatures, but I do not want it. Any load made between the failure and the reading of the property would overwrite the answer, and the class would gain state it does not have now. An out argument ties the reason to the call that produced it, and the compiler makes sure every return path sets it.

CreateAndLoadComponent and CreateAndLoadHarnessComponent have an optional designItemHRID at the end. An out argument cannot have a default value and a required argument cannot follow an optional one, so in the new forms designItemHRID is required and an empty string does what the default does. Overload resolution stays unambiguous, since the out argument must be written at the call. HarnessLibraryUtils, which calls CreateAndLoadComponent with the managed identifier kind, continues to bind to the form it binds to now.

In LoadComponentFromLibrary the switch returns straight out of its cases, which leaves no spot to look at what the loader produced. I let the cases assign to a local and break, then decide once after the switch: null means ComponentNotLoaded, anything else means Loaded. The arguments passed to the loader stay the same in both cases, including the binary serializer and default format version for eLibFile. The default branch sets UnsupportedLibraryFile and returns null as before.

Take a library path that the VFS does not have. Under the present lines LoadComponentFromLibrary returns null from the first check. Now take a path that exists but whose cached file has a kind other than eLibFile, eLibData or eLibDataCD: the result is null again, from the default branch. With the new form the results are still null and null, but the status is LibraryFileNotFound in the first case and UnsupportedLibraryFile in the second, so the two can finally be told apart.

The same path through CreateAndLoadComponent shows why the status has to travel. Suppose the lookup succeeds and returns a library file path that is not in the VFS. Today the caller gets null, just as when FindComponentModel returns false. CreateAndLoadSymbol now passes its own status argument into LoadComponentFromLibrary, so the caller reads LibraryFileNotFound for the first and LookupFailed for the second. When the load succeeds the status is already Loaded, and what follows in that method never needs to set it again.

LoadLibraryComponent needs a little care. FindLibraryComponent returns a bool and fills an out argument, and nothing in these lines guarantees that a true result comes with a component. Today such a null would simply be returned. If I reported Loaded there, the rule that every other value goes with null, and Loaded with a component, would have a hole. I therefore treat true with a null component as LookupFailed too. The returned value is null either way, so only the reason is new.

What I leave alone matters as well. The order of the checks is the same, the two library services are still requested before either is tested, and an exception from the loader or from a library call still goes through to the caller and is not turned into a status. The status covers the ways of returning null, not every way a load can go wrong. I also keep the declared return type of LoadLibraryComponent as it is, because making it nullable could bring new compiler warnings to callers, and that is a separate matter.

The comments have to keep up. The remarks at the top of the file should mention that the status forms exist, the summary of CreateAndLoadSymbol should say that the reason is reported, and each new public form needs a short description. The enum members carry their own descriptions, since a caller choosing a message will read those first. I do not put user-facing text in this class; wording belongs to whoever shows it.

A test should pin down one case per value, with the VFS helper and the library interface replaced by fakes if the surrounding setup allows it, which I still have to check. The most useful ones are a failed lookup against a found but missing file, an unsupported kind against a reference the loader does not find, and FindLibraryComponent answering true with a null component. Each should also assert that the short form returns null for the same input, and one successful load should confirm that a component always comes with Loaded.

@@ -4,7 +4,8 @@
  * cache, and the Create methods add fix-ups after loading. CreateAndLoadSymbol first resolves the
  * library file and model name through the library interface, then applies placement parameters and
  * source-library details. LoadLibraryComponent resolves a library component object without loading
- * a schematic model.
+ * a schematic model. The overloads with a SchLibLoadStatus argument also report which step
+ * stopped a load that returned null.
  */
 using Melnotro.Edp.Classes.StringParameters;
 using Melnotro.Sch.Base.Utils;
@@ -26,6 +27,31 @@
 
 namespace Melnotro.Sch.DataModel.EngineObjects.Utils
 {
+    /// <summary>
+    /// Tells which step stopped a library load. Loaded always goes with a component, every other
+    /// value always goes with a null result.
+    /// </summary>
+    public enum SchLibLoadStatus
+    {
+        /// <summary>The component was loaded.</summary>
+        Loaded,
+
+        /// <summary>The integrated library manager or the library interface is unavailable.</summary>
+        LibraryServiceUnavailable,
+
+        /// <summary>The library interface found no match for the given identifiers.</summary>
+        LookupFailed,
+
+        /// <summary>The library path does not exist in the VFS.</summary>
+        LibraryFileNotFound,
+
+        /// <summary>The cached library file is of a kind that is not handled here.</summary>
+        UnsupportedLibraryFile,
+
+        /// <summary>The library file is of a handled kind but gave no component for the reference.</summary>
+        ComponentNotLoaded
+    }
+
     public static class SchLibQuickReader
     {
         /// <summary>
@@ -35,25 +61,42 @@
         /// </summary>
         public static ISchComponent? LoadComponentFromLibrary(string libReference, string libraryPath)
         {
+            return LoadComponentFromLibrary(libReference, libraryPath, out _);
+        }
+
+        /// <summary>
+        /// Performs the same load and reports its outcome through status: LibraryFileNotFound,
+        /// UnsupportedLibraryFile or ComponentNotLoaded when the result is null, Loaded otherwise.
+        /// </summary>
+        public static ISchComponent? LoadComponentFromLibrary(string libReference, string libraryPath, out SchLibLoadStatus status)
+        {
             if (!SchDataModel.Instance.Helper.VFS_FileExists(libraryPath))
             {
+                status = SchLibLoadStatus.LibraryFileNotFound;
                 return null;
             }
 
             string cachedFile = string.Empty;
             SchDataModel.Instance.Helper.FileCache_CacheDDBLibraryDocumentModel(libraryPath, libReference, ref cachedFile);
+            ISchComponent? component;
             switch (FileFormatUtils.GetFileKindFromFileName(cachedFile))
             {
                 // Binary library files use the binary serializer with a default format version.
                 // The two data kinds use the overload without serializer arguments.
                 case TFileKind.eLibFile:
-                    return SaveLoadUtilsBase.LoadComponent(cachedFile, libReference, TSerializerType.eSerializeBinary, default(TFileFormatVersion));
+                    component = SaveLoadUtilsBase.LoadComponent(cachedFile, libReference, TSerializerType.eSerializeBinary, default(TFileFormatVersion));
+                    break;
                 case TFileKind.eLibData:
                 case TFileKind.eLibDataCD:
-                    return SaveLoadUtilsBase.LoadComponent(cachedFile, libReference);
+                    component = SaveLoadUtilsBase.LoadComponent(cachedFile, libReference);
+                    break;
                 default:
+                    status = SchLibLoadStatus.UnsupportedLibraryFile;
                     return null;
             }
+
+            status = (component == null) ? SchLibLoadStatus.ComponentNotLoaded : SchLibLoadStatus.Loaded;
+            return component;
         }
 
         /// <summary>
@@ -62,7 +105,16 @@
         /// </summary>
         public static ISchComponent? CreateAndLoadComponentFromLibrary(string libReference, string libraryPath)
         {
-            var component = LoadComponentFromLibrary(libReference, libraryPath);
+            return CreateAndLoadComponentFromLibrary(libReference, libraryPath, out _);
+        }
+
+        /// <summary>
+        /// Performs the same load and fix-ups. The status is the one reported by
+        /// LoadComponentFromLibrary.
+        /// </summary>
+        public static ISchComponent? CreateAndLoadComponentFromLibrary(string libReference, string libraryPath, out SchLibLoadStatus status)
+        {
+            var component = LoadComponentFromLibrary(libReference, libraryPath, out status);
             if (component == null)
             {
                 return null;
@@ -79,36 +131,57 @@
         /// </summary>
         public static ISchComponent? CreateAndLoadComponent(TLibIdentifierKind libIdentifierKind, string libIdentifier, string designItemID, string designItemHRID = "")
         {
+            return CreateAndLoadComponent(libIdentifierKind, libIdentifier, designItemID, designItemHRID, out _);
+        }
+
+        /// <summary>
+        /// Create a symbol object, load it from VFS and report which step stopped the load if the
+        /// result is null. Pass an empty designItemHRID to use designItemID.
+        /// </summary>
+        public static ISchComponent? CreateAndLoadComponent(TLibIdentifierKind libIdentifierKind, string libIdentifier, string designItemID, string designItemHRID, out SchLibLoadStatus status)
+        {
             // The extension argument is the lower-cased text after the leading dot, here schlib.
             // The GUID is passed through as contentTypeGUID.
-            return CreateAndLoadSymbol(libIdentifierKind, libIdentifier, designItemID, designItemHRID, "CB22DA24-E317-11DF-B822-12313F0024A2", ".SchLib".Substring(1).ToLower());
+            return CreateAndLoadSymbol(libIdentifierKind, libIdentifier, designItemID, designItemHRID, "CB22DA24-E317-11DF-B822-12313F0024A2", ".SchLib".Substring(1).ToLower(), out status);
         }
 
         public static ISchComponent? CreateAndLoadHarnessComponent(TLibIdentifierKind libIdentifierKind, string libIdentifier, string designItemID, string designItemHRID = "")
+        {
+            return CreateAndLoadHarnessComponent(libIdentifierKind, libIdentifier, designItemID, designItemHRID, out _);
+        }
+
+        /// <summary>
+        /// Create a harness symbol object, load it from VFS and report which step stopped the load
+        /// if the result is null. Pass an empty designItemHRID to use designItemID.
+        /// </summary>
+        public static ISchComponent? CreateAndLoadHarnessComponent(TLibIdentifierKind libIdentifierKind, string libIdentifier, string designItemID, string designItemHRID, out SchLibLoadStatus status)
         {
             // Takes the same path as CreateAndLoadComponent, with its own content type GUID and
             // the extension harnesslib.
-            return CreateAndLoadSymbol(libIdentifierKind, libIdentifier, designItemID, designItemHRID, "152706E5-21EA-42FD-A924-BE2BA9348771", ".HarnessLib".Substring(1).ToLower());
+            return CreateAndLoadSymbol(libIdentifierKind, libIdentifier, designItemID, designItemHRID, "152706E5-21EA-42FD-A924-BE2BA9348771", ".HarnessLib".Substring(1).ToLower(), out status);
         }
 
         /// <summary>
         /// Returns null if either library service is unavailable, the model cannot be found, or the
         /// library file fails to load. On success the placement parameters are applied, then the
-        /// source library name, table name and design item id are set.
-        /// </summary>
-        private static ISchComponent? CreateAndLoadSymbol(TLibIdentifierKind libIdentifierKind, string libIdentifier, string designItemID, string designItemHRID, string contentTypeGUID, string libraryExt)
+        /// source library name, table name and design item id are set. The step that stopped the
+        /// load, or Loaded, comes back through status.
+        /// </summary>
+        private static ISchComponent? CreateAndLoadSymbol(TLibIdentifierKind libIdentifierKind, string libIdentifier, string designItemID, string designItemHRID, string contentTypeGUID, string libraryExt, out SchLibLoadStatus status)
         {
             var integratedLibManager = EDP.Utils.LoadIntegratedLibraryManager();
             var libraryInterface = EDP.Utils.GetLibraryInterface();
 
             if ((integratedLibManager == null) || (libraryInterface == null))
             {
+                status = SchLibLoadStatus.LibraryServiceUnavailable;
                 return null;
             }
 
 
             if (!libraryInterface.FindComponentModel(libIdentifierKind, libIdentifier, designItemID, contentTypeGUID, libraryExt, out string libraryFilePath, out string modelName))
             {
+                status = SchLibLoadStatus.LookupFailed;
                 return null;
             }
 
@@ -116,7 +189,7 @@
             integratedLibManager.UpdateCachedFileIfNecessary(libraryFilePath);
 
             // The model name found by the lookup is used as the library reference.
-            ISchComponent? component = LoadComponentFromLibrary(modelName, libraryFilePath);
+            ISchComponent? component = LoadComponentFromLibrary(modelName, libraryFilePath, out status);
             if (component == null)
             {
                 return null;
@@ -167,25 +240,39 @@
         /// </summary>
         public static IULB_Component LoadLibraryComponent(string libIdentifier, string designItemID)
         {
-            return LoadLibraryComponent(libIdentifier, designItemID, "CB3C11C4-E317-11DF-B822-12313F0024A2");
-        }
-
-        private static IULB_Component LoadLibraryComponent(string libIdentifier, string designItemID, string contentTypeGUID)
+            return LoadLibraryComponent(libIdentifier, designItemID, out _);
+        }
+
+        /// <summary>
+        /// Performs the same lookup and reports its outcome through status:
+        /// LibraryServiceUnavailable or LookupFailed when the result is null, Loaded otherwise.
+        /// </summary>
+        public static IULB_Component LoadLibraryComponent(string libIdentifier, string designItemID, out SchLibLoadStatus status)
+        {
+            return LoadLibraryComponent(libIdentifier, designItemID, "CB3C11C4-E317-11DF-B822-12313F0024A2", out status);
+        }
+
+        private static IULB_Component LoadLibraryComponent(string libIdentifier, string designItemID, string contentTypeGUID, out SchLibLoadStatus status)
         {
             IIntegratedLibraryManager integratedLibManager = EDP.Utils.LoadIntegratedLibraryManager();
             ILibraryInterface libraryInterface = EDP.Utils.GetLibraryInterface();
 
             if ((integratedLibManager == null) || (libraryInterface == null))
             {
+                status = SchLibLoadStatus.LibraryServiceUnavailable;
                 return null;
             }
 
             IULB_Component libComponent;
-            if (!libraryInterface.FindLibraryComponent(libIdentifier, designItemID, contentTypeGUID, out libComponent))
-            {
-                return null;
-            }
-
+            // A lookup that succeeds without giving a component counts as failed, so that Loaded
+            // never goes with a null result.
+            if (!libraryInterface.FindLibraryComponent(libIdentifier, designItemID, contentTypeGUID, out libComponent) || (libComponent == null))
+            {
+                status = SchLibLoadStatus.LookupFailed;
+                return null;
+            }
+
+            status = SchLibLoadStatus.Loaded;
             return libComponent;
         }
     }
